When a pixel check in the SVG rendering tests fails, the message is hard to act on. Colour checks compare raw ARGB integers, so a failure reads like "Expected: -16711936, Actual: 0". It does not say which pixel was read or what colours those numbers stand for. Transparency checks only report an alpha value. The one tolerance check reports a colour but not where it was read. Every pixel check should say on failure which pixel it read, what it expected in readable terms and what the pixel actually holds. No check should become looser.

Every test here renders a small SVG into a Bitmap and then checks single pixels. Most checks have the form Assert.Equal(Color.X.ToArgb(), image.GetPixel(x, y).ToArgb()). Transparency is checked with Assert.Equal(0, image.GetPixel(x, y).A). The comparison is right, but the failure output is poor. xunit prints the two integers it was given. For Lime that is -16711936 and for Red it is -65536, so anyone debugging has to convert signed ARGB values back into channels by hand. The output also never says which pixel was read. In UseDrawsTheSymbolAndTheGroupItNames there are six checks in one using block, three of them against White, so a failure message alone does not tell me whether (13,13), (5,5) or (125,20) went wrong.

Take the first test. If the renderer left (35,20) transparent, the current failure says Expected -16711936, Actual 0. With the change it says "Pixel (35,20) should be Lime (A=255, R=0, G=255, B=0) but is A=0, R=0, G=0, B=0." That tells me straight away that nothing was painted there. It did not paint the wrong colour. That is the first thing I want to know when a rendering test breaks.

For a transparency check like the one at (175,50) in UrlReferencesKeepTheWholeId, a failure today reports only that alpha was 255 instead of 0. The new message gives the position and all four channels. If it reads "Pixel (175,50) should be unpainted (alpha 0) but is A=255, R=0, G=0, B=255", the clip path was ignored and the blue rect spilled past it. That is a different fault from a stray red or lime fill.

I'll add three private static helpers next to Load. AssertPixel takes the bitmap, the coordinates and the expected Color. It reads the pixel once and asserts that the ARGB values are equal, with a message built from the position, expected.Name and both colours broken into channels. AssertTransparent does the same for alpha 0. Describe formats a Color as "A=.., R=.., G=.., B=..". I use Describe for both sides rather than Color.ToString because ToString is inconsistent. A named colour such as Color.Lime prints as "Color [Lime]", while a colour read back from GetPixel prints its channels. Comparing one kind of output with the other is exactly the confusion I want to avoid. The expected colour's Name is still useful as a label, so it appears once, in front of its channels.

I considered keeping Assert.Equal and passing a custom message. xunit's Assert.Equal has no user-message overload, though, so the choices are Assert.True with a message or a custom assertion type. Assert.True with the condition expected.ToArgb() == actual.ToArgb() is exactly as strict as the current equality, so no check gets looser. The alpha check stays actual.A == 0, the same condition as today. I use string.Format rather than interpolation so the helpers don't depend on a newer language version than the rest of the file clearly needs.

The tolerance check in LinearGradientRunsAlongItsLineThroughEveryStop already uses Assert.True with middle.ToString() as its message. I keep its condition, G above 240 and R and B below 15, exactly as it is. The message changes so that it names pixel (100,50), states the bounds it expects and gives the channels through Describe. Its failure output then matches the other checks.

All pixel checks in the file switch to the helpers, so no test keeps the old integer-only output. That covers the constructor test, the style-sheet theory, the use/symbol test, the url-reference test, the arc test, the gradient test and the path-command test. Coordinates and expected colours stay exactly as they are. The comments above each check still describe those same pixels, so none of them becomes false. Each helper calls GetPixel once per check, just as the current lines do, so the tests read the bitmap the same way.

One edge case is that Color.Name for a known colour is its name, such as "Lime", while for a colour built from ARGB it would be a hex string. Every expected value in this file is a named Color property, so the label always reads well. If a later test passes Color.FromArgb, the message still holds the channels, which is what matters. The helpers are private and static, so nothing outside the class depends on them and no public surface of the test class changes.

What the tests pin down does not change: the same pixels must hold the same colours, or be fully transparent, for the same SVG inputs. The only difference a reader notices is that when a check fails, its message names the pixel, the expected colour and the actual colour in channel form.

@@ -20,6 +20,31 @@
             return doc;
         }
 
+        /// <summary>
+        /// Compares one pixel with the expected colour. On failure it names the pixel and gives
+        /// both colours as channels instead of raw ARGB integers.
+        /// </summary>
+        private static void AssertPixel(Bitmap image, int x, int y, Color expected)
+        {
+            Color actual = image.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("Pixel ({0},{1}) should be {2} ({3}) but is {4}.",
+                    x, y, expected.Name, Describe(expected), Describe(actual)));
+        }
+
+        private static void AssertTransparent(Bitmap image, int x, int y)
+        {
+            Color actual = image.GetPixel(x, y);
+            Assert.True(actual.A == 0,
+                string.Format("Pixel ({0},{1}) should be unpainted (alpha 0) but is {2}.",
+                    x, y, Describe(actual)));
+        }
+
+        private static string Describe(Color colour)
+        {
+            return string.Format("A={0}, R={1}, G={2}, B={3}", colour.A, colour.R, colour.G, colour.B);
+        }
+
         [Fact]
         public void DocumentConstructorRendersTheLoadedDocument()
         {
@@ -30,8 +55,8 @@
             // its left, where the unpainted background is expected to stay fully transparent.
             using (Bitmap image = new SVGImage(doc).Render(100, 50))
             {
-                Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(35, 20).ToArgb());
-                Assert.Equal(0, image.GetPixel(10, 20).A);
+                AssertPixel(image, 35, 20, Color.Lime);
+                AssertTransparent(image, 10, 20);
             }
         }
 
@@ -52,7 +77,7 @@
             // This overload takes the document at render time instead of in the constructor.
             using (Bitmap image = new SVGImage().Render(100, 50, doc))
             {
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(35, 20).ToArgb());
+                AssertPixel(image, 35, 20, Color.Blue);
             }
         }
 
@@ -75,17 +100,17 @@
             // so its rect covers 100..120 by 10..30.
             using (Bitmap image = new SVGImage(doc).Render(200, 100))
             {
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(30, 30).ToArgb());
+                AssertPixel(image, 30, 30, Color.Red);
                 // (13,13) lies inside the use box, but it is about 24 from the circle's centre
                 // (30,30), which is past the radius of 20.
-                Assert.Equal(Color.White.ToArgb(), image.GetPixel(13, 13).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(110, 20).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), image.GetPixel(5, 5).ToArgb());
+                AssertPixel(image, 13, 13, Color.White);
+                AssertPixel(image, 110, 20, Color.Blue);
+                AssertPixel(image, 5, 5, Color.White);
                 // (125,20) lies right of the moved rect, which shows that the group is not
                 // stretched the way the symbol is.
-                Assert.Equal(Color.White.ToArgb(), image.GetPixel(125, 20).ToArgb());
+                AssertPixel(image, 125, 20, Color.White);
                 // The group's move is undone, so what follows the use stands where it says.
-                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(5, 85).ToArgb());
+                AssertPixel(image, 5, 85, Color.Black);
             }
         }
 
@@ -106,10 +131,10 @@
             using (Bitmap image = new SVGImage(doc).Render(300, 100))
             {
                 // The id keeps what follows its colon.
-                Assert.Equal(Color.Lime.ToArgb(), image.GetPixel(250, 50).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(50, 50).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(125, 50).ToArgb());
-                Assert.Equal(0, image.GetPixel(175, 50).A);
+                AssertPixel(image, 250, 50, Color.Lime);
+                AssertPixel(image, 50, 50, Color.Red);
+                AssertPixel(image, 125, 50, Color.Blue);
+                AssertTransparent(image, 175, 50);
             }
         }
 
@@ -124,10 +149,10 @@
             // its midpoint is (110,130), which a stroke 4 wide covers at y 129.
             using (Bitmap image = new SVGImage(doc).Render(200, 200))
             {
-                Assert.Equal(Color.Black.ToArgb(), image.GetPixel(110, 129).ToArgb());
+                AssertPixel(image, 110, 129, Color.Black);
                 // (80,140) is 50 from (110,100), off the arc, and below the curve, which stays
                 // above y 100.
-                Assert.Equal(0, image.GetPixel(80, 140).A);
+                AssertTransparent(image, 80, 140);
             }
         }
 
@@ -147,11 +172,13 @@
                 "</defs><rect x=\"0\" y=\"0\" width=\"200\" height=\"100\" fill=\"url(#g)\"/></svg>");
             using (Bitmap image = new SVGImage(doc).Render(200, 100))
             {
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(20, 10).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(20, 90).ToArgb());
+                AssertPixel(image, 20, 10, Color.Red);
+                AssertPixel(image, 20, 90, Color.Red);
                 Color middle = image.GetPixel(100, 50);
-                Assert.True(middle.G > 240 && middle.R < 15 && middle.B < 15, middle.ToString());
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(180, 10).ToArgb());
+                Assert.True(middle.G > 240 && middle.R < 15 && middle.B < 15,
+                    string.Format("Pixel (100,50) should be close to Lime (G above 240, R and B below 15) but is {0}.",
+                        Describe(middle)));
+                AssertPixel(image, 180, 10, Color.Blue);
             }
         }
 
@@ -166,15 +193,15 @@
             // 10..40 by 60..90.
             using (Bitmap image = new SVGImage(doc).Render(200, 100))
             {
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(25, 25).ToArgb());
+                AssertPixel(image, 25, 25, Color.Red);
                 // After Z the current point is back where the figure began.
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(25, 75).ToArgb());
+                AssertPixel(image, 25, 75, Color.Red);
                 // The cubic from (60,30) to (100,30) rises to y 15 at its midpoint. The arc back
                 // to (60,30), with sweep 1, has its centre at (80,30) and bottoms out at (80,50),
                 // so (80,20) and (80,45) both fall inside the fill.
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(80, 20).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(80, 45).ToArgb());
-                Assert.Equal(0, image.GetPixel(110, 30).A);
+                AssertPixel(image, 80, 20, Color.Blue);
+                AssertPixel(image, 80, 45, Color.Blue);
+                AssertTransparent(image, 110, 30);
             }
         }
     }
